The rule for choosing between a direct send and a super send is spelled out separately for init, for string-returning selectors and for the validatePrintSettings check in RJ4040PrintSettings. Creating a new instance also works out the dispatch flag itself, although the flag-taking constructor already does exactly that. Anyone adjusting how messages are dispatched has to find and match every copy. Please make each of these decisions live in one place, so that the constructor and the validation property only say what they send. Behaviour must stay the same for direct instances and for subclasses from other assemblies.

The public constructor does three jobs today. It calls the base constructor with NSObjectFlag.Empty, computes IsDirectBinding from the runtime type's assembly, and then looks up init and picks between a direct and a super send by hand. SendString repeats the same lookup and the same choice for a selector that also returns an object pointer, and the ValidatePrintSettings getter repeats it again for a boolean. None of these copies is wrong, but the rule they share is written out each time.

The flag computation is the easiest to settle. The protected constructor taking an NSObjectFlag already passes its argument to the base class and then sets IsDirectBinding with the same comparison. Chaining the public constructor to it with NSObjectFlag.Empty gives the same order as now: base construction, flag, then init. GetType() reports the runtime type whichever constructor is running, so a subclass gets the same answer. The comment explaining why a foreign subclass gets false belongs beside the assignment, so it moves to the protected constructor.

For the sends, init and the string selectors have the same shape: no arguments and one object pointer back. They differ only in what happens to that pointer. The constructor adopts it through InitializeHandle, while SendString converts it with CFString.FromHandle. So I want a SendHandle helper that returns the raw NativeHandle and leaves its interpretation to the caller. The constructor currently uses the IntPtr-returning variant and assigns the result to an IntPtr before handing it on. A NativeHandle wraps the same pointer-sized value, so InitializeHandle receives the same address. The string path already uses the NativeHandle variant.

I considered a single generic helper taking two delegates, one for the direct call and one for the super call. That would fold the boolean case in as well, but every read would then create delegates, and the call sites would still have to name both native entry points, which is the very pairing I want out of them. A small helper per return type is plainer and matches the string helper that already exists. That is why the boolean case gets its own SendBool instead of being forced through SendHandle: a native boolean is not a pointer, and it needs the boolean-returning message variant.

Take a plain RJ4040PrintSettings first. Its assembly equals Messaging.this_assembly, so IsDirectBinding is true and init goes to Handle through the direct send. If the native side answers with a different address, say 0x2000 where 0x1000 was allocated, InitializeHandle gets 0x2000 both under the present code and under the new code. For a subclass declared in another assembly the flag is false, so init and validatePrintSettings go to SuperHandle before and after.

The nil case matters for strings. When a selector such as stringFromCurrentDensity returns a zero handle, CFString.FromHandle gives null now, and it still will, since SendString passes on the handle it gets without inspecting it. I keep the remark about null next to that conversion, because SendHandle itself says nothing about strings. For validatePrintSettings, a native true or false comes straight back from SendBool, and each read still sends the message afresh.

The constructor and the validation property both carry the BindingImpl attribute marking them as optimizable. The flag check moves out of them, so I put the same attribute on the two new helpers; build tooling that looks for it probably then still treats that check as it does today. The constructor's summary also needs rewording, because it describes going straight to the base constructor. The exported selectors, the public signatures and the attributes on the members stay as they are.

A test would need the native library, so it probably belongs in a device or simulator suite. It should create the class directly and through a subclass from the test assembly, and check that both end up with a non-zero handle. It should also check that ValidatePrintSettings returns the same answer for both when the subclass overrides nothing, and that a nil string still reads as null.

@@ -36,34 +36,30 @@
         public override NativeHandle ClassHandle => class_ptr;
 
         /// <summary>
-        /// Creates a new native instance: the flag-taking base constructor allocates without
-        /// initializing, then init is sent and its return value becomes the wrapper's handle. The
-        /// alloc has to happen before init, because init is sent to Handle.
+        /// Creates a new native instance: the flag-taking constructor allocates without
+        /// initializing and sets the dispatch flag, then init is sent and its return value becomes
+        /// the wrapper's handle. Both steps have to happen before init, because init is sent to the
+        /// allocated object and the flag decides how.
         /// </summary>
         [BindingImpl(BindingImplOptions.GeneratedCode | BindingImplOptions.Optimizable)]
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         [Export("init")]
-        public RJ4040PrintSettings() : base(NSObjectFlag.Empty) {
+        public RJ4040PrintSettings() : this(NSObjectFlag.Empty) {
+            // init may return a different object than the one allocated, so the returned pointer,
+            // not the allocated one, is adopted as this wrapper's handle.
+            InitializeHandle(SendHandle("init"), "init");
+        }
+
+        /// <summary>
+        /// Lets a derived class run its own native initialization after allocation; only the
+        /// dispatch flag is set here and no message is sent.
+        /// </summary>
+        [BindingImpl(BindingImplOptions.GeneratedCode | BindingImplOptions.Optimizable)]
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        protected RJ4040PrintSettings(NSObjectFlag t) : base(t) {
             // True only when the runtime type lives in this binding assembly. A subclass declared
             // in another assembly gets false, so sends go to the native superclass implementation
             // instead of back through the subclass's own overrides.
-            IsDirectBinding = GetType().Assembly == Messaging.this_assembly;
-            IntPtr selector = Selector.GetHandle("init");
-            IntPtr created = IsDirectBinding
-                ? Messaging.IntPtr_objc_msgSend(Handle, selector)
-                : Messaging.IntPtr_objc_msgSendSuper(SuperHandle, selector);
-            // init may return a different object than the one allocated, so the returned pointer,
-            // not the allocated one, is adopted as this wrapper's handle.
-            InitializeHandle(created, "init");
-        }
-
-        /// <summary>
-        /// Lets a derived class run its own native initialization after allocation; only the
-        /// dispatch flag is set here and no message is sent.
-        /// </summary>
-        [BindingImpl(BindingImplOptions.GeneratedCode | BindingImplOptions.Optimizable)]
-        [EditorBrowsable(EditorBrowsableState.Advanced)]
-        protected RJ4040PrintSettings(NSObjectFlag t) : base(t) {
             IsDirectBinding = GetType().Assembly == Messaging.this_assembly;
         }
 
@@ -90,17 +86,35 @@
         }
 
         /// <summary>
-        /// Shared helper for no-argument selectors returning a native string object, dispatched the
-        /// same direct-or-super way as SendVoid.
-        /// </summary>
-        string SendString(string selectorName) {
+        /// Shared helper for no-argument selectors returning a native object, dispatched the same
+        /// direct-or-super way as SendVoid. The raw handle is returned for the caller to interpret.
+        /// </summary>
+        [BindingImpl(BindingImplOptions.GeneratedCode | BindingImplOptions.Optimizable)]
+        NativeHandle SendHandle(string selectorName) {
             IntPtr selector = Selector.GetHandle(selectorName);
-            NativeHandle result = IsDirectBinding
+            return IsDirectBinding
                 ? Messaging.NativeHandle_objc_msgSend(Handle, selector)
                 : Messaging.NativeHandle_objc_msgSendSuper(SuperHandle, selector);
+        }
+
+        /// <summary>
+        /// Same dispatch again, but through the boolean-returning message variant.
+        /// </summary>
+        [BindingImpl(BindingImplOptions.GeneratedCode | BindingImplOptions.Optimizable)]
+        bool SendBool(string selectorName) {
+            IntPtr selector = Selector.GetHandle(selectorName);
+            return IsDirectBinding
+                ? Messaging.bool_objc_msgSend(Handle, selector)
+                : Messaging.bool_objc_msgSendSuper(SuperHandle, selector);
+        }
+
+        /// <summary>
+        /// Sends through SendHandle and converts the native string object to a managed string.
+        /// </summary>
+        string SendString(string selectorName) {
             // A nil result comes back as null rather than as an empty string, so callers should
             // expect null.
-            return CFString.FromHandle(result);
+            return CFString.FromHandle(SendHandle(selectorName));
         }
 
         /// <summary>
@@ -240,14 +254,7 @@
         [BindingImpl(BindingImplOptions.GeneratedCode | BindingImplOptions.Optimizable)]
         public virtual bool ValidatePrintSettings {
             [Export("validatePrintSettings")]
-            get {
-                IntPtr selector = Selector.GetHandle("validatePrintSettings");
-                // Same direct-or-super dispatch as the helpers, but through the boolean-returning
-                // message variant.
-                return IsDirectBinding
-                    ? Messaging.bool_objc_msgSend(Handle, selector)
-                    : Messaging.bool_objc_msgSendSuper(SuperHandle, selector);
-            }
+            get => SendBool("validatePrintSettings");
         }
     }
 }
